The privacy popup has one switch for the inviter and one for friends, and nothing that covers both. Someone who wants to go fully private, or fully visible again, has to find and flip each switch separately and can easily miss one. Offer a single switch that sets both at once, follows along when either is changed by hand, and comes with a short line of text saying who can currently see the information. Popup layouts that do not include the new controls must keep working as they do now, and nothing may be sent before the popup closes.

Today the popup holds two toggles and treats them as unrelated. Show fills fatherCanSeeToggle and friendCanSeeToggle from the inverse of hideToInviter and hideToFriend, and Hide, hooked to onClose, compares each toggle with its flag and sends a request for each one that equals it. Nothing relates the two, so "nobody may see me" is a state the user has to assemble from two taps, with no confirmation that both halves are in place.

The need is purely one of input and display. The stored flags, the request and its two types already express every combination. So I want a third toggle that drives the existing two and leave the sending path alone. Hide reads only the two original toggles, so whatever the blanket switch does to them is picked up at close without a new kind of request.

The alternative would be to have the blanket switch write hideToInviter and hideToFriend itself, or send as soon as it is tapped. Both clash with the present scheme. Hide recognises a change by finding a toggle equal to its hide flag; if the flag had already been flipped to match, that comparison would no longer see a change and nothing would go out. Sending at once would also make a quick on-and-off cost several requests, where today only the final position counts.

The blanket toggle needs a clear meaning in mixed states. I define it as on only when both toggles are on. Off then covers three situations: only the inviter, only friends, or nobody. That is ambiguous on its own, which is why a line of text belongs with it. From a mixed state, one tap makes everyone able to see and a second tap makes nobody able to, which is predictable even if hiding from both takes two taps there.

The main trap is feedback. Assigning isOn with a new value raises onValueChanged, whether a finger or code caused it. Suppose all three are on and the user turns off only the inviter toggle. The refresh sets the blanket toggle to false && true, which is off, and its handler would then switch friends off too. The user would have hidden from friends without asking. The opposite direction is bad as well: turning the blanket on from both-off would set the inviter first, and a refresh at that moment would see true && false and push the blanket back off.

A single isSyncingToggles flag closes both loops. It is true while OnAllCanSeeChanged assigns the two toggles and while RefreshAllCanSee assigns the blanket one, and both handlers do nothing while it is set. Unity also has a way to set a toggle without notifying, but it depends on the engine version, which I would have to check; the flag works either way and stays within members the class already uses. After fanning out, OnAllCanSeeChanged refreshes once so the text matches the final state.

Timing matters too. The settings popup opens this one and calls window.Show() from the open callback, which probably runs before Start on a fresh instance. In that case the listeners do not exist yet when Show assigns the toggles, so Show has to call the refresh itself rather than count on events. If Show runs again later, with listeners attached, the intermediate events only recompute the blanket state under the flag, and the final call settles it once both toggles carry their stored values.

Take both flags false. Under the present lines the two toggles come up on, and going private means two taps. With the new lines the blanket toggle is on as well and the text reads 邀请者和好友都可以看. One tap turns it off, both toggles become false, and the text becomes 都不可以看. At close the inviter comparison is false == false, so it counts as changed and asks for hide=true, just as the comment above it describes; the friend toggle equals its flag in the same way, so by the same rule it gets its own request.

Now take hideToInviter false and hideToFriend true. The toggles come up on and off, the blanket is off and the text reads 仅邀请者可以看. Tapping the blanket on leaves the inviter toggle at true, where true == false is not a change, and moves only the friend toggle. So only the friend setting is sent at close. Tapping the blanket on and then off from a state where both were hidden ends where it began and sends nothing.

Existing prefabs have neither new field assigned, so both must be optional. The listener on the blanket toggle is attached only if it is present, and the refresh checks the toggle and the text separately, which lets a layout carry just one of them. With both empty the refresh does nothing, and the two original toggles behave as before. The comment in Hide needs a small correction, since a changed toggle may now have been moved through the blanket switch, and the header should mention the new control.

A test already looks for this popup and taps its closeButton, and that should keep passing with no new fields wired. New cases should pin that switching one toggle off leaves the other untouched while the blanket goes off, that the blanket drives both in each direction, that switching the second toggle on by hand brings the blanket on, and that opening with mixed flags changes neither toggle. The prefabs still need the new controls placed and assigned before users see them.

@@ -4,6 +4,8 @@
  * onClose and sends a CGHideInfo request for each toggle that now differs, flipping the local flag
  * first. HandlePrivate flips it back when the server reports failure. A button also opens the
  * contact popup.
+ * An optional third toggle sets both switches at once and is on only while both are on; an optional
+ * text says who can see the info. Neither sends anything itself, Hide still reads the two switches.
  */
 using DalnoRa.Core;
 using UnityEngine;
@@ -24,6 +26,15 @@
     [SerializeField]
     bool isNew;
 
+    // Both are optional and stay empty in prefabs that do not have them.
+    [SerializeField]
+    Toggle allCanSeeToggle;
+    [SerializeField]
+    Text canSeeStateText;
+
+    // True while code, not the user, is moving a toggle, so that the handlers do not answer each other.
+    bool isSyncingToggles;
+
     private void Start()
     {
         socialSettingBtn.onClick.AddListener(()=>{
@@ -42,6 +53,11 @@
             },true);
         });
 
+        fatherCanSeeToggle.onValueChanged.AddListener(OnOneCanSeeChanged);
+        friendCanSeeToggle.onValueChanged.AddListener(OnOneCanSeeChanged);
+        if(allCanSeeToggle != null)
+            allCanSeeToggle.onValueChanged.AddListener(OnAllCanSeeChanged);
+
         onClose.AddListener(Hide);
     }
 
@@ -52,6 +68,8 @@
     {
         fatherCanSeeToggle.isOn = !SceneDataManager.Instance.loginData.user.hideToInviter;
         friendCanSeeToggle.isOn = !SceneDataManager.Instance.loginData.user.hideToFriend;
+        // Show can run before Start has added the listeners, so refresh explicitly.
+        RefreshAllCanSee();
     }
 
     /// <summary>
@@ -60,7 +78,8 @@
     void Hide()
     {
         // The toggles hold the inverse of the hide flags, so equality means the user changed this
-        // one. Example: with hideToInviter false and the toggle switched off, false == false, so
+        // one, directly or through allCanSeeToggle.
+        // Example: with hideToInviter false and the toggle switched off, false == false, so
         // hide=true is sent.
         if(fatherCanSeeToggle.isOn == SceneDataManager.Instance.loginData.user.hideToInviter)
         {
@@ -89,6 +108,55 @@
     }
 
     /// <summary>
+    /// 总开关：同时设置邀请者和好友是否可见
+    /// </summary>
+    void OnAllCanSeeChanged(bool canSee)
+    {
+        if(isSyncingToggles)
+            return;
+
+        isSyncingToggles = true;
+        fatherCanSeeToggle.isOn = canSee;
+        friendCanSeeToggle.isOn = canSee;
+        isSyncingToggles = false;
+
+        RefreshAllCanSee();
+    }
+
+    void OnOneCanSeeChanged(bool canSee)
+    {
+        if(!isSyncingToggles)
+            RefreshAllCanSee();
+    }
+
+    /// <summary>
+    /// 根据两个开关刷新总开关和说明文字
+    /// </summary>
+    void RefreshAllCanSee()
+    {
+        if(allCanSeeToggle != null)
+        {
+            isSyncingToggles = true;
+            allCanSeeToggle.isOn = fatherCanSeeToggle.isOn && friendCanSeeToggle.isOn;
+            isSyncingToggles = false;
+        }
+
+        if(canSeeStateText != null)
+            canSeeStateText.text = GetCanSeeState();
+    }
+
+    string GetCanSeeState()
+    {
+        if(fatherCanSeeToggle.isOn && friendCanSeeToggle.isOn)
+            return "邀请者和好友都可以看";
+        if(fatherCanSeeToggle.isOn)
+            return "仅邀请者可以看";
+        if(friendCanSeeToggle.isOn)
+            return "仅好友可以看";
+        return "都不可以看";
+    }
+
+    /// <summary>
     /// Type 1 is the inviter flag and type 2 the friend flag, matching the first argument given to
     /// CGHideInfo in Hide; a successful reply changes nothing.
     /// </summary>
